A play request accepts negative numbers for its range, volume, delay, duration and fade times, and hands them on exactly as given. The worst case is duration. Zero is documented as "play until the clip ends", yet -1 is a non-zero length, so the sound is handled as having a time limit that has already passed. None of these six values should ever read as negative: below zero should count as zero. Values of zero and above, including volumes over 1, the defaults, the names callers use, and already saved data must keep working as they do today.

The play request is a bag of public fields. maxDistance starts at 1000, volume at 1, and delay, duration and both fade times at 0. Nothing stands between the number a caller assigns and the number the player reads, so any float goes through, including ones that have no meaning for a distance, a loudness or a length of time.

The class comment gives zero a special meaning for duration: the sound plays until the clip length ends or, with loop, until it is stopped. It says nothing about values below zero. The sound manager tests duration with "0.0f != playSoundInfo.duration", while it tests delay with "float.Epsilon < playSoundInfo.delay". So a negative delay is harmless there, but a negative duration goes down the branch meant for a real time limit.

Take a request with duration set to -1, a natural way to write "no limit" in sound data. Today the field reads back -1, the inequality with zero is true, and the limit branch runs with a time that is already over, which probably stops the sound almost as soon as it starts. Once negatives read as 0, the same request reads 0, the inequality is false, and the sound plays to the end of its clip, as the class comment promises for an unlimited sound.

I could change that one comparison in the manager to a greater-than, but this only repairs one reader. The rule about what a duration means is written on the request class, and the request is what every producer fills and every consumer reads. Putting the floor there means nobody downstream has to remember which values need a sign check and which do not.

The other five values deserve the same rule, though for them the gain is mostly consistency. The fade times are already compared with "0.0f <" before a fade begins, so a negative fade is ignored today and will still be ignored. What changes is arithmetic. With a delay of -0.5 and a duration of 3, adding the two gives 2.5 at present, although the sound would start at once and run for 3 seconds. With the floor, the delay reads 0 and the sum is 3.

The caller-facing names have to stay as they are, because code across the program assigns delay, duration, volume and the fade times by name. Properties with those same names keep plain assignments and reads compiling. The thing that would stop working is passing one of them by ref or out, or binding to it as a field through reflection. I think neither happens, since the known uses are simple assignments and comparisons, but it has to be checked with a full build and a search for reflection on this type.

The next choice is whether to apply the floor when a value is written or when it is read. The class is marked Serializable, so Unity can fill its stored members directly without going through a setter. A floor in the setter would miss a negative number that comes out of a saved prefab or scene. A floor in the getter covers both routes, and it leaves the stored number as the author typed it, which makes a bad entry easier to spot in the inspector.

Moving the values into private members would normally have two costs: Unity ignores private fields by default, and it matches saved data by field name. Marking each one with SerializeField deals with the first, and FormerlySerializedAs with the public name deals with the second. A request saved with duration 2 then still loads as 2 instead of silently falling back to 0. The attribute lives in UnityEngine.Serialization, so that namespace has to be imported. Data saved afterwards carries the new member names, so any editor tool that looks up the old names as strings would also need checking.

Volume tempts me to go further and clamp to the range from 0 to 1, since that is the range an AudioSource works in. I leave the top open. A caller may pass 1.5 and have it scaled by a master volume before it reaches the source, and capping it at 1 would make such a sound quieter. With only the floor, 1.5 still reads 1.5, and -0.2, which reads -0.2 today, reads 0.

For maxDistance I considered falling back to the default of 1000 when the value is negative. That would turn a mistake into a sound heard across the whole map, and it would make -1 louder than 1. Zero is the nearest legal value and follows the same rule as the rest, so a request with -10 reads 0. A distance of exactly 0 is left alone, because it is not negative and a caller may mean it.

The defaults need care because they move along with the storage. A fresh request must still read 1000 for maxDistance, 1 for volume, and 0 for delay, duration and both fades. Keeping the initialisers on the private members does that. Position, source, sync, loop, the BGM flag and the requesting action have no sign to correct, so they remain ordinary fields.

The comments should state the rule where people look for it. The class comment gains a sentence saying that negative numbers read as 0, and each value says what this means in its case: no delay, no time limit, no fade. The two fade times currently share one comment, and once they are separate properties each needs its own so that editor tooltips stay useful.

A test should create a request and check the six defaults, then assign -1 to each value in turn and expect 0 back. It should assign 2.5 to duration and 1.5 to volume and expect both unchanged, which pins down that only the negative side moves. A small positive value such as 0.001 should also survive, so that nobody later turns the floor into a threshold. Last, an asset that holds a request saved under the old field names should load with its numbers intact, with a stored duration of -1 reading as 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using static XmlOperator;
 
 /// <summary>
@@ -62,6 +63,8 @@
 /// <summary>
 /// One play request. A source of "" plays nothing. A duration of 0 plays until the clip length ends
 /// or, with loop, until stopped.
+/// Distance, volume and times are never negative: a value below 0 reads as 0, whether it was
+/// assigned by code or loaded from serialized data.
 /// </summary>
 [Serializable]
 public class PlaySoundInfo
@@ -88,25 +91,61 @@
 	
 	/// <summary>
 	/// 사운드 최대 거리.(볼륨)
+	/// A negative value reads as 0.
 	/// </summary>
-	public float							maxDistance = 1000f;
+	public float							maxDistance
+	{
+		get { return Mathf.Max(m_MaxDistance, 0.0f); }
+		set { m_MaxDistance = value; }
+	}
+
+	[SerializeField]
+	[FormerlySerializedAs("maxDistance")]
+	private float							m_MaxDistance = 1000f;
 	
 	/// <summary>
 	/// 사운드 크기.(볼륨)
+	/// A negative value reads as 0. No upper limit is applied here.
 	/// </summary>
-	public float							volume = 1f;
+	public float							volume
+	{
+		get { return Mathf.Max(m_Volume, 0.0f); }
+		set { m_Volume = value; }
+	}
+
+	[SerializeField]
+	[FormerlySerializedAs("volume")]
+	private float							m_Volume = 1f;
 	
 	/// <summary>
 	/// delay.
 	/// 재생 딜레이.
+	/// A negative value reads as 0: no delay.
 	/// </summary>
-	public float							delay;
+	public float							delay
+	{
+		get { return Mathf.Max(m_Delay, 0.0f); }
+		set { m_Delay = value; }
+	}
+
+	[SerializeField]
+	[FormerlySerializedAs("delay")]
+	private float							m_Delay;
 	
 	/// <summary>
 	/// duration.
 	/// 재생 시간
+	/// A negative value reads as 0: no time limit.
 	/// </summary>
-	public float							duration;
+	public float							duration
+	{
+		get { return Mathf.Max(m_Duration, 0.0f); }
+		set { m_Duration = value; }
+	}
+
+	[SerializeField]
+	[FormerlySerializedAs("duration")]
+	private float							m_Duration;
 
 	/// <summary>
 	/// requestAction.
@@ -121,8 +160,30 @@
 	public bool								isBGM = false;
 
 	/// <summary>
-	/// Fade times in seconds. Only values above 0 start a fade.
+	/// Fade in time in seconds. Only a value above 0 starts a fade.
+	/// A negative value reads as 0: no fade.
 	/// </summary>
-	public float							fadeInTime = 0.0f;
-	public float							fadeOutTime = 0.0f;
+	public float							fadeInTime
+	{
+		get { return Mathf.Max(m_FadeInTime, 0.0f); }
+		set { m_FadeInTime = value; }
+	}
+
+	[SerializeField]
+	[FormerlySerializedAs("fadeInTime")]
+	private float							m_FadeInTime = 0.0f;
+
+	/// <summary>
+	/// Fade out time in seconds. Only a value above 0 starts a fade.
+	/// A negative value reads as 0: no fade.
+	/// </summary>
+	public float							fadeOutTime
+	{
+		get { return Mathf.Max(m_FadeOutTime, 0.0f); }
+		set { m_FadeOutTime = value; }
+	}
+
+	[SerializeField]
+	[FormerlySerializedAs("fadeOutTime")]
+	private float							m_FadeOutTime = 0.0f;
 }
